While an event dialog is open, a choice or a close request starts its work at once, even if an earlier one has not finished. A quick second pick can raise the glyph count in the save again and run another set of choice actions over the first, and a close request can cancel an event whose choice is still being carried out. Please have the open dialog carry out one answer at a time and ignore any pick or close request that arrives meanwhile. Once that answer has finished, a dialog that is still open must accept input again.

The dialog task has two kinds of answer from the player: picking a choice and asking to close. Both handlers today go straight to StartBlackboxRoutine. OnDialogEventActionTriggered first raises the glyph count when the choice is a glyph choice, then starts TriggerDialogAction. OnEventCloseTriggered starts CloseEvent with the node it was given. Neither handler looks at whether an earlier answer is still being carried out, and nothing in the task records that one is.

The glyph part is the worst of it, because it happens in the handler itself and not in the routine. Even if the blackbox queues routines one behind the other, the call to IncreaseGlyph on the save data has already happened by the time the second routine waits its turn. So serialising the routines further down would not be enough. The decision has to be made in the handler, ahead of the glyph call.

It is probable that the blackbox deactivates this task when a nested one takes over, and Deactivate removes the subscriptions according to the comment at the top of Activate. That would narrow the window, but how soon it happens after StartBlackboxRoutine is something I still have to check. The task owns these handlers and the save change they make, so I want the rule to hold here whatever the timing of the scheduler turns out to be.

Take a glyph choice picked twice in quick succession. Under the present lines the first pick calls IncreaseGlyph and starts a routine, and the second pick calls IncreaseGlyph again with the same glyph and starts a second routine with the same actions. With the new lines the first pick raises the glyph and takes answer number 1. The second pick finds runningAnswer equal to 1, which is not NO_ANSWER, and returns before reading isGlyph. One increase and one routine are the result.

The mixed case matters as well. If a choice is running and a close request comes in, the present code starts a TaskINodeDungeonEventCancel for the node alongside the trigger task. That cancels an event while its rewards or consequences may be half applied. Sharing one state between both handlers covers this, and also the reverse order, a pick that arrives while a close is in progress. Two separate flags would leave those crossings open, or need each handler to check both.

I considered remembering a close request and honouring it once the choice ends. I reject that because the choice may itself have concluded the event, and a cancel arriving afterwards would act on an event that is already settled. Ignoring the request is easier to reason about, and the player can ask again if the dialog is still there. Queuing a second pick has the same flaw, since the choices on offer may have changed by then.

A plain boolean would almost do, but it has a weak spot at release. There are two places that free the task: the end of the routine, and Activate. If Activate frees it first and the player picks again, the older routine could then reach its end and clear a flag that belongs to the newer answer. Numbering the answers removes that. EndAnswer only frees the task when the number it carries is the one still running.

With values: answer 1 starts, Activate sets runningAnswer back to 0, and a new pick takes number 2. When the first routine finally unwinds it calls EndAnswer(1), finds 2 in runningAnswer, and leaves it alone. Answer 2 stays protected until its own routine calls EndAnswer(2). lastAnswer only ever grows, so a number is not handed out again within one dialog.

The reset in Activate is there as a safety net. A routine that is dropped by whatever drives it might never reach its end, and without another way out the dialog would ignore everything and trap the player. Becoming active again should mean that nothing nested is running any more, so it is the natural moment to accept input. Each routine here waits on a single nested task, so I do not expect an activation halfway through an answer, though that ordering is worth confirming in the blackbox. The comment in Activate says the two methods mirror each other, which is no longer the full truth, so it has to mention the reset.

Inside the routines I use try and finally around the existing yield. C# allows a yield return in a try block that has only a finally, so the iterators stay legal and the nested tasks are constructed with the same arguments as before. The release then happens on normal completion and also if building the task or calling GetActions throws while the routine is being stepped. There is no catch, so exceptions are not swallowed.

The order inside the choice handler deserves care too. I check first, raise the glyph, and only then take a number as the argument to the routine. If IncreaseGlyph were to throw, no number has been taken and the task does not stay closed. Because the number is evaluated before StartBlackboxRoutine is entered, the release cannot overtake the start even if the routine happens to run to its end synchronously.

The state has to belong to the task instance and must not be static. An awakening reward executes a fresh TaskExploEventDialog of its own, so one dialog can come up as a consequence of another. The inner one starts with runningAnswer at NO_ANSWER and takes its own input normally, while an outer one that is still carrying out its answer stays closed to picks. The constructor signature is untouched, so existing ways of creating the task keep compiling.

Picking by number needs no check of its own. It is handed on in the same way as a direct pick, so the check in OnDialogEventActionTriggered applies to both routes, and a second check would only be another place to keep in step. I do want its summary to say so, because a valid index can now have no effect, and that summary spells out which inputs are ignored. The header of the file should state the one-at-a-time rule as well, since it describes what a choice and a close request do.

Tests should pin the behaviour and not the counters. Two glyph picks without letting the first finish should raise the glyph once and run the actions once. A close during a choice should start no cancel task, and a choice during a close should leave the glyph count alone. After an answer completes with the dialog still open, a further pick should work as it does today, and so should a pick after the task is activated again. The case with the stale routine is worth its own test, because it is the reason the answers carry numbers.

@@ -3,7 +3,9 @@
  * the event node. Execute optionally shows the dialog, swaps the trigger and exploration controls
  * for the event panel, and then runs the first-room tutorial popup. While the task is active,
  * event input is routed to it. A choice, picked directly or by index, runs that choice's actions
- * as a nested task, and a close request runs a cancel task for the event.
+ * as a nested task, and a close request runs a cancel task for the event. Only one such answer is
+ * carried out at a time: a choice or close request that arrives before the running answer has
+ * finished is ignored.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -43,6 +45,21 @@
         private bool showDialog;
         private bool isFirstTime;
 
+        /// <summary>
+        /// Value of runningAnswer while neither a choice nor a close request is being carried out.
+        /// </summary>
+        private const int NO_ANSWER = 0;
+        /// <summary>
+        /// Number of the answer being carried out. Further choices and close requests are ignored
+        /// until this is NO_ANSWER again.
+        /// </summary>
+        private int runningAnswer = NO_ANSWER;
+        /// <summary>
+        /// Number given to the latest answer. It only grows, so the end of an old answer is never
+        /// taken for the end of a newer one.
+        /// </summary>
+        private int lastAnswer = NO_ANSWER;
+
         public TaskExploEventDialog(INodeDungeonEvent nodeEvent, bool cleanReward = true, bool showDialog = true, bool isFirstTime = false) : base(nodeEvent)
         {
             this.cleanReward = cleanReward;
@@ -66,8 +83,13 @@
 
         void ITaskActive.Activate()
         {
-            // Activate and Deactivate mirror each other: the event input context plus three
-            // subscriptions on entry, and the none context plus the same three removals on exit.
+            // An answer whose routine never reached its end must not block the dialog for good, so
+            // input is accepted again whenever the task becomes active.
+            runningAnswer = NO_ANSWER;
+
+            // Apart from that, Activate and Deactivate mirror each other: the event input context
+            // plus three subscriptions on entry, and the none context plus the same three removals
+            // on exit.
             AppendStep(new StepInputContext<InputContextExploEvent>());
             InputManager.Get<InputContextExploEvent, InputInterpreterUIExploEvent>().OnDialogEventActionTriggered += OnDialogEventActionTriggered;
             InputManager.Get<InputContextExploEvent, InputInterpreterUIExploEvent>().OnDialogEventActionIndexTriggered += OnDialogEventActionIndexTriggered;
@@ -87,7 +109,8 @@
         /// <summary>
         /// Maps a numbered input to an action currently listed by the event UI. With three actions,
         /// index 1 selects actions[1], while -1 or 3 are ignored, as are a null list and an action
-        /// with no info.
+        /// with no info. A valid index is handed on like a direct pick, so it is ignored as well
+        /// while another answer is running.
         /// </summary>
         private void OnDialogEventActionIndexTriggered (int index)
         {
@@ -112,32 +135,84 @@
 
         /// <summary>
         /// The parameter hides the field of the same name, so only the chosen action's info is used
-        /// here. A glyph choice raises its glyph count in the save before the actions run.
+        /// here. A glyph choice raises its glyph count in the save before the actions run. A choice
+        /// made while another answer is running is ignored and leaves the glyph count alone.
         /// </summary>
         private void OnDialogEventActionTriggered(DungeonEventDialogActionInfo dialogInfo)
         {
+            if (IsAnswerRunning())
+            {
+                return;
+            }
+
             if (dialogInfo.eventDialogChoice.isGlyph)
             {
 				SaveManager.Get().dataArk.story.IncreaseGlyph(dialogInfo.eventDialogChoice.glyph);
 			}
 
-            StartBlackboxRoutine(TriggerDialogAction(dialogInfo.eventDialogChoice));
-        }
-
-        private IEnumerator TriggerDialogAction(DungeonEventDialogChoice dialogChoice)
-        {
-            yield return Execute(new TaskINodeDungeonEventActionTrigger(item, dialogChoice.GetActions(), cleanReward));
+            StartBlackboxRoutine(TriggerDialogAction(dialogInfo.eventDialogChoice, BeginAnswer()));
+        }
+
+        private IEnumerator TriggerDialogAction(DungeonEventDialogChoice dialogChoice, int answer)
+        {
+            try
+            {
+                yield return Execute(new TaskINodeDungeonEventActionTrigger(item, dialogChoice.GetActions(), cleanReward));
+            }
+            finally
+            {
+                EndAnswer(answer);
+            }
         }
 
         private void OnEventCloseTriggered(INodeDungeonEvent nodeEvent)
         {
+            if (IsAnswerRunning())
+            {
+                return;
+            }
+
             // Cancels the node passed by the input event rather than the task's item.
-            StartBlackboxRoutine(CloseEvent(nodeEvent));
-        }
-
-        private IEnumerator CloseEvent(INodeDungeonEvent nodeEvent)
-        {
-            yield return Execute(new TaskINodeDungeonEventCancel(nodeEvent));
+            StartBlackboxRoutine(CloseEvent(nodeEvent, BeginAnswer()));
+        }
+
+        private IEnumerator CloseEvent(INodeDungeonEvent nodeEvent, int answer)
+        {
+            try
+            {
+                yield return Execute(new TaskINodeDungeonEventCancel(nodeEvent));
+            }
+            finally
+            {
+                EndAnswer(answer);
+            }
+        }
+
+        private bool IsAnswerRunning()
+        {
+            return runningAnswer != NO_ANSWER;
+        }
+
+        /// <summary>
+        /// Marks a new answer as running and returns its number, which its routine hands back to
+        /// EndAnswer.
+        /// </summary>
+        private int BeginAnswer()
+        {
+            lastAnswer++;
+            runningAnswer = lastAnswer;
+            return runningAnswer;
+        }
+
+        /// <summary>
+        /// Accepts input again, unless a newer answer has started since the given one.
+        /// </summary>
+        private void EndAnswer(int answer)
+        {
+            if (runningAnswer == answer)
+            {
+                runningAnswer = NO_ANSWER;
+            }
         }
     }
 }
